A home handle always carries all of its values, so a cutscene that only wants to open the door also forces its own day time, overlay and floor opacities on the house. Authors have to repeat whatever the scene happens to show, which goes wrong once that differs. Let each value except the outdoor wall opacity be marked in the inspector as "leave as it is when pushed". Handles with nothing marked must behave as today. Copying one handle from another copies the marks too, while filling a handle from the manager clears them, so the values taken stay fixed.

A ManorManagerHandle is an all-or-nothing set of values. Its serialized fields hold a door state, an overlay opacity, a day time and several opacities, and Push does nothing except hand the object to the stack with stack.PushHandle(this). Nothing in the handle can say that it has no opinion about one of these values. A field that the author never thought about still holds something, and the constructor even sets day_time_ to 0.0f, which the comment on that field describes as day.

This matters because ManorComponent reads the values from a handle and stores them as its last values: last_day_time_ is assigned from handle.pDayTime, and last_stairs_opacity_ is assigned from handle.pStairsOpacity when the two differ. A handle pushed only to open the door therefore also decides the time of day. The author can avoid that only by typing in the current values, and those are not always known when the scene is built.

The closest existing tool is CloneFromManager, which reads the manager's GetLast methods into the fields. It takes all six values at once, so a handle that wants to set one value and leave the others alone cannot use it without having its own value overwritten as well. What I need is the same reading, but chosen per value and done at the moment the handle is pushed.

I add one serialized bool per value that the manager can report: keeps_home_door_, keeps_home_overlay_, keeps_day_time_, keeps_house_general_opacity_, keeps_stairs_opacity_ and keeps_den_opacity_. Each one sits directly below the field it governs, so the inspector shows the pair together. All of them default to false, so a handle already saved in a scene keeps none of its values and pushes exactly what it carries now.

I considered a single flags enum instead of six bools. It would make copying and clearing shorter, but how well the inspector draws a mask depends on the Unity version, and I would have to check which one this project uses. Plain bools are drawn as checkboxes everywhere and match the way the door state is already stored.

The main design question is when to read the kept value. One option is to let the getters ask the manager on every read. That clashes with the setters on the three floor opacities: pStairsOpacity = 0.5f would store a value that the getter then ignores. Reading once in Push avoids this, because the result lands in the ordinary field, and the getters and setters stay as they are. A value set through a setter after Push is therefore still honoured, whereas one set on a kept opacity before Push is replaced.

The other candidate is the Activated override, which is empty today. Judging by its name, it probably runs whenever the handle becomes the active one, including when a handle above it is popped. Reading there would pick up the values of the handle that has just left, and the home would stay stuck with them. With Push as the moment, the handle holds what was in place when it was pushed and comes back to that later.

Push has to read from the same manager whose stack it uses. At present DoThisOnCameraHandle finds the manager, checks it and its pControlHandleStack, and then passes only the stack to the action. I change the private helper so that it passes the ManorComponent itself. Push can then call TakeKeptValues(manager) before PushHandle, and Pop goes through manager.pControlHandleStack. Both checks still run before the action, so when the manager is missing no field is touched and the same error is logged.

Take a home whose last day time is 1 and a handle with day_time_ at 0 and is_home_door_open_ true. Under the present lines, Push hands over the handle as it stands, pDayTime returns 0, and the house turns to day along with the door opening. Under the new lines with keeps_day_time_ set, Push first stores 1 in day_time_, so pDayTime returns 1 while the door state is still the handle's own. With keeps_day_time_ unset, the handle still reports 0.

A second example concerns the floor opacities, with a last stairs opacity of 0.3 and a handle whose stairs_opacity_ is 1. Today the handle reports 1, so ManorComponent sees a difference and takes it over. With keeps_stairs_opacity_ set, the handle reports 0.3 after Push, and the comparison with last_stairs_opacity_ finds nothing to change. Reading before PushHandle is important here, because the stack might activate the handle straight away.

The outdoor wall opacity gets no such setting. CloneFromManager already leaves that value out, and its comment says that it is not read from the manager. Offering a checkbox that cannot be honoured would be worse than leaving it out, so the header comment states this exception.

The clone methods need a decision as well. CloneFrom and CloneFromHandle should copy the settings, because otherwise a copy made before the source is pushed would push the source's placeholder values as if they were meant. CloneFromManager is the opposite case: the caller asks for the values of that moment, and a leftover setting would make a later Push replace them with newer ones. It therefore clears all six settings. MimicManor calls both CloneFromHandle and CloneFromManager, and for handles with nothing marked neither call gives it a different result.

Some limits remain. A kept value is a snapshot, so if a lower handle changes its own opacity while this one is on top, this one does not follow. If a handle is pushed a second time while it is already in the stack, its kept values are read again, and I still have to check what PushHandle does in that case. It also remains to be checked what the GetLast methods return before any handle has been applied, since a kept value in the very first handle would be exactly that.

A test should pin down that a handle with no settings reports the same seven values before and after Push, and that each setting replaces its own value and no other. It should also confirm that a stairs opacity assigned after Push survives, that a copied handle keeps what its source would keep, and that a handle filled by CloneFromManager still pushes those values after the manager's have moved on. Finally, a Push without a manager should leave every field alone and log the error.

@@ -3,7 +3,9 @@
  * day time and three floor opacities. The handle is pushed onto or popped from the home objects
  * manager's handle stack. Push and Pop reach that stack through
  * HomeManager.sSingleton.pObjectsManager, and log an error instead of acting when either is
- * missing. The Clone methods overwrite the values from another handle, or from what
+ * missing. Every value except the outdoor wall opacity can be marked as kept: Push then replaces
+ * it with what the objects manager last used, so pushing the handle leaves that value as it is.
+ * The Clone methods overwrite the values from another handle, or from what
  * ManorComponent.sSingleton reports through its GetLast methods.
  */
 using System;
@@ -21,8 +23,16 @@
 	{
         [SerializeField]
         bool is_home_door_open_;
+        /// <summary>
+        /// This and the other keeps_ settings are read by Push only. While one is set, the value
+        /// above it is overwritten with the one in place at that moment.
+        /// </summary>
+        [SerializeField, Tooltip("Leave the door as it is when this handle is pushed")]
+        bool keeps_home_door_;
         [SerializeField]
         float home_overlay_opacity_;
+        [SerializeField, Tooltip("Leave the overlay as it is when this handle is pushed")]
+        bool keeps_home_overlay_;
         [SerializeField]
         float outdoor_wall_upper_opacity_;
         /// <summary>
@@ -31,6 +41,8 @@
         /// </summary>
         [SerializeField]
         float day_time_;
+        [SerializeField, Tooltip("Leave the day time as it is when this handle is pushed")]
+        bool keeps_day_time_;
 
         public bool pIsHomeDoorOpen { get { return is_home_door_open_; } }
         public float pHomeOverlayOpacity { get { return home_overlay_opacity_; } }
@@ -43,6 +55,8 @@
         /// </summary>
         [SerializeField, Range(0.0f, 1.0f)]
         float house_general_opacity_;
+        [SerializeField, Tooltip("Leave the house opacity as it is when this handle is pushed")]
+        bool keeps_house_general_opacity_;
 
         public float pHouseGeneralOpacity
         {
@@ -52,6 +66,8 @@
 
         [SerializeField, Range(0.0f, 1.0f)]
         float stairs_opacity_;
+        [SerializeField, Tooltip("Leave the stairs opacity as it is when this handle is pushed")]
+        bool keeps_stairs_opacity_;
 
         public float pStairsOpacity
         {
@@ -61,6 +77,8 @@
 
         [SerializeField, Range(0.0f, 1.0f)]
         float den_opacity_;
+        [SerializeField, Tooltip("Leave the den opacity as it is when this handle is pushed")]
+        bool keeps_den_opacity_;
 
         public float pDenOpacity
         {
@@ -78,17 +96,53 @@
         public override void Used() { }
         public override void Push()
         {
-            DoThisOnCameraHandle(stack => stack.PushHandle(this));
+            DoThisOnCameraHandle(manager =>
+            {
+                // Must come first: once pushed, this handle may already drive the manager.
+                TakeKeptValues(manager);
+                manager.pControlHandleStack.PushHandle(this);
+            });
         }
         public override void Pop()
         {
-            DoThisOnCameraHandle(stack => stack.PopHandle(this));
+            DoThisOnCameraHandle(manager => manager.pControlHandleStack.PopHandle(this));
+        }
+        /// <summary>
+        /// Overwrites each value marked as kept with the one the manager used last. The result is a
+        /// snapshot; it does not follow later changes made by other handles.
+        /// </summary>
+        void TakeKeptValues(ManorComponent manager)
+        {
+            if (keeps_home_door_)
+            {
+                is_home_door_open_ = manager.GetLastIsHomeDoorOpen();
+            }
+            if (keeps_home_overlay_)
+            {
+                home_overlay_opacity_ = manager.GetLastHomeOverlayOpacity();
+            }
+            if (keeps_day_time_)
+            {
+                day_time_ = manager.GetLastDayTime();
+            }
+            if (keeps_house_general_opacity_)
+            {
+                house_general_opacity_ = manager.GetLastHouseGeneralOpacity();
+            }
+            if (keeps_stairs_opacity_)
+            {
+                stairs_opacity_ = manager.GetLastStairsOpacity();
+            }
+            if (keeps_den_opacity_)
+            {
+                den_opacity_ = manager.GetLastDenOpacity();
+            }
         }
         /// <summary>
         /// Both the HomeManager singleton and its objects manager's stack must exist. Otherwise the
         /// action is skipped and an error naming this handle is logged.
         /// </summary>
-        void DoThisOnCameraHandle(Action<ControlHandleStack<ManorManagerHandle>> action)
+        void DoThisOnCameraHandle(Action<ManorComponent> action)
         {
             ManorComponent manager = null;
             HomeManager manager_go = HomeManager.sSingleton;
@@ -100,7 +154,7 @@
 
             if (manager != null && manager.pControlHandleStack != null)
             {
-                action(manager.pControlHandleStack);
+                action(manager);
             }
             else
             {
@@ -110,9 +164,11 @@
 
         /// <summary>
         /// Copies every value except outdoor_wall_upper_opacity_, which keeps its current value.
+        /// The keeps_ settings are copied too.
         /// </summary>
         public void CloneFrom(ManorManagerHandle source)
         {
+            CopyKeepSettings(source);
             is_home_door_open_ = source.is_home_door_open_;
             home_overlay_opacity_ = source.home_overlay_opacity_;
             day_time_ = source.day_time_;
@@ -121,10 +177,11 @@
             den_opacity_ = source.den_opacity_;
         }
         /// <summary>
-        /// Copies all seven values, including the outdoor wall opacity.
+        /// Copies all seven values, including the outdoor wall opacity, and the keeps_ settings.
         /// </summary>
         public void CloneFromHandle(ManorManagerHandle source)
         {
+            CopyKeepSettings(source);
             is_home_door_open_ = source.is_home_door_open_;
             home_overlay_opacity_ = source.home_overlay_opacity_;
             outdoor_wall_upper_opacity_ = source.outdoor_wall_upper_opacity_;
@@ -144,6 +201,23 @@
             house_general_opacity_ = manager.GetLastHouseGeneralOpacity();
             stairs_opacity_ = manager.GetLastStairsOpacity();
             den_opacity_ = manager.GetLastDenOpacity();
+
+            // The values taken here are meant to stay, so a later Push must not replace them.
+            keeps_home_door_ = false;
+            keeps_home_overlay_ = false;
+            keeps_day_time_ = false;
+            keeps_house_general_opacity_ = false;
+            keeps_stairs_opacity_ = false;
+            keeps_den_opacity_ = false;
+        }
+        void CopyKeepSettings(ManorManagerHandle source)
+        {
+            keeps_home_door_ = source.keeps_home_door_;
+            keeps_home_overlay_ = source.keeps_home_overlay_;
+            keeps_day_time_ = source.keeps_day_time_;
+            keeps_house_general_opacity_ = source.keeps_house_general_opacity_;
+            keeps_stairs_opacity_ = source.keeps_stairs_opacity_;
+            keeps_den_opacity_ = source.keeps_den_opacity_;
         }
     }
 }
